The math helpers only convert one way. An angle or a rotation can be turned into a direction vector, but nothing turns a direction back into an angle or a rotation, or converts between angles and rotations. Callers that want a rotation facing a direction rebuild the sprite convention by hand, for example Quaternion.Euler(0, 0, angle - 90). That offset is easy to get wrong. Please make angles, direction vectors and rotations convertible into one another in both directions, using the existing convention that a rotation points up. Also give radian angles a direction conversion, since several callers already work in radians.

The class comment sets the convention. Angles are in degrees, 0 points right as with Mathf.Atan2, and a rotation points up like the ships' sprites. The helpers follow it one way only. AngleToVector2 goes from degrees to a unit vector. RotationToVector2 goes from a rotation to a vector by adding 90 to eulerAngles.z. GetAngle and GetAngleRad give the angle from one point to another. Nothing goes from a bare direction to an angle. Nothing goes from an angle or a direction to a rotation. Nothing reads the pointing angle out of a rotation.

That gap shows up in the callers. One obstacle script sets transform.rotation = Quaternion.Euler(0, 0, MathUtils.GetAngle(...) - 90). That is the inverse of RotationToVector2, written out by hand. The solar wind and booster scripts call AngleToVector2(transform.rotation.eulerAngles.z + 90), which spells out the same offset in the other direction. Each of these copies has to remember the sign of the 90. If the helpers covered both directions, the convention would live in one place.

I'm adding small inverse functions rather than a general "rotation toward" helper, because the file is built from small one-way conversions. RotationToAngle returns NormalizeAngle(rotation.eulerAngles.z + 90). It normalizes because eulerAngles.z lies in [0, 360), so the raw sum would lie in [90, 450). AngleToRotation returns Quaternion.Euler(0, 0, angle - 90), the exact inverse. Vector2ToAngle is Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, the direction-only version of GetAngle. Vector2ToRotation chains the two. GetRotation(from, to) is AngleToRotation(GetAngle(from, to)), which is exactly the obstacle script's expression without the hand-written offset. For radians, AngleRadToVector2 builds the vector from cos and sin. The targeting and AI code already hold angles in radians and would otherwise convert to degrees only for AngleToVector2 to convert straight back.

I let AngleToVector2 call AngleRadToVector2, but only because the arithmetic is unchanged. It still computes angle * Mathf.PI / 180.0f as a float and passes that same float to Cos and Sin. Its results stay bit-for-bit what they are today.

I deliberately leave RotationToVector2 alone. Routing it through the new RotationToAngle would put NormalizeAngle's modulo in the path. Sin and cos of the unnormalized and normalized angle can differ in the last float bit. The laser, sniper and geyser code should keep getting exactly what they get now. For the same reason I leave GetAngle as it is, rather than rewriting it through Vector2ToAngle.

Ranges need to be stated honestly in the doc comments. RotationToAngle is normalized, so it returns [0, 360). Vector2ToAngle comes straight from Atan2, so like GetAngle it returns values from -180 to 180. With a negative-zero y and negative x, Atan2 can give -π, so I write the range as [-180, 180] rather than claiming a half-open interval. I don't normalize it. Keeping it consistent with GetAngle matters more, and callers who want [0, 360) already have NormalizeAngle.

The zero vector is the one real edge case. Atan2(0, 0) is 0, so Vector2ToAngle(Vector2.zero) is 0, pointing right. Vector2ToRotation(Vector2.zero) is then Euler(0, 0, -90). I document both in the comments so nobody expects "no rotation" from a zero direction. GetRotation with from equal to to behaves the same way, since GetAngleRad then takes Atan2 of zeros.

Some worked values. Vector2ToAngle(new Vector2(0, 1)) is 90, and AngleToRotation(90) is Euler(0, 0, 0), the identity. That matches the rule that an unrotated sprite points up. Today, RotationToVector2(Quaternion.identity) gives AngleToVector2(90), approximately (0, 1). The round trip closes. For angle 0, AngleToRotation(0) is Euler(0, 0, -90). Its eulerAngles.z reads back as 270, and RotationToAngle gives NormalizeAngle(360), which is 0. Without the normalization the result would be 360, so that case shows why it is there. For a direction of (-1, -1), Vector2ToAngle gives -135. AngleToRotation(-135) is Euler(0, 0, -225), whose eulerAngles.z is 135, and RotationToAngle returns 225. That is the same heading as -135 in [0, 360).

No existing signature changes, and every current call keeps its meaning. The only other thing to touch is the class comment. It should say plainly that an identity rotation points to angle 90, and that the three representations now convert into each other. That way the convention is written once, next to the functions that encode it.

A test should pin down the round trips. For a spread of angles including 0, 90, 180, 270 and negatives, RotationToAngle(AngleToRotation(a)) should equal NormalizeAngle(a) within a small tolerance. RotationToVector2(Vector2ToRotation(d)) should equal d.normalized for non-zero d. AngleRadToVector2(a * Mathf.Deg2Rad) should match AngleToVector2(a). Vector2ToRotation(Vector2.zero) should equal Euler(0, 0, -90). GetRotation(p, p + d) should equal Vector2ToRotation(d).

@@ -1,19 +1,59 @@
 using UnityEngine;
 
 /// <summary>
-/// Angles in degrees unless named Rad; 0 points right, as Mathf.Atan2. A rotation points up, as the ships' sprites.
+/// Angles in degrees unless named Rad; 0 points right, as Mathf.Atan2. A rotation points up, as the ships' sprites,
+/// so the identity rotation points to angle 90. Angles, direction vectors and rotations convert into one another.
 /// </summary>
 public static class MathUtils
 {
 	public static Vector2 AngleToVector2(float angle)
 	{
-		float rad = angle * Mathf.PI / 180.0f;
-		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		return AngleRadToVector2(angle * Mathf.PI / 180.0f);
+	}
+
+	/// <summary>
+	/// Unit vector for an angle in radians.
+	/// </summary>
+	public static Vector2 AngleRadToVector2(float angleRad)
+	{
+		return new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
 	}
 
 	public static Vector2 RotationToVector2(Quaternion rotation)
 	{
 		return AngleToVector2(rotation.eulerAngles.z + 90);
+	}
+
+	/// <summary>
+	/// The angle a rotation points to, in [0, 360).
+	/// </summary>
+	public static float RotationToAngle(Quaternion rotation)
+	{
+		return NormalizeAngle(rotation.eulerAngles.z + 90);
+	}
+
+	/// <summary>
+	/// The rotation that points to the angle; the inverse of RotationToAngle.
+	/// </summary>
+	public static Quaternion AngleToRotation(float angle)
+	{
+		return Quaternion.Euler(0, 0, angle - 90);
+	}
+
+	/// <summary>
+	/// The angle of a direction, in [-180, 180], as GetAngle; 0 for a zero vector.
+	/// </summary>
+	public static float Vector2ToAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// The rotation that points along a direction; pointing right for a zero vector.
+	/// </summary>
+	public static Quaternion Vector2ToRotation(Vector2 direction)
+	{
+		return AngleToRotation(Vector2ToAngle(direction));
 	}
 
 	public static float GetAngleRad(Vector2 from, Vector2 to)
@@ -24,6 +64,14 @@
 	public static float GetAngle(Vector2 from, Vector2 to)
 	{
 		return GetAngleRad(from, to) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// The rotation that points from one point to another.
+	/// </summary>
+	public static Quaternion GetRotation(Vector2 from, Vector2 to)
+	{
+		return AngleToRotation(GetAngle(from, to));
 	}
 
 	/// <summary>
